The vertical-lock camera test compares the rig's tilt using raw Euler angles. Unity reports these from 0 to 360, so a tilt a hair below zero reads as almost 360. A correctly reset tilt can then fail the "back at 0" checks. The test also passes without proving much: the locked drag may never have been handled, nothing shows the reset tilt stays put once the earlier drag settles, and re-enabling is only checked for some nonzero tilt. The test should read the tilt as a signed angle and pin down these points.

VerticalLockResetsTheTiltAndKeepsIt reads `stage.CameraRotation.transform.localEulerAngles.x` directly in every assertion. Unity hands back Euler angles in the range 0 to 360, so any negative tilt turns into a number near 360. Downward tilts read around 355, and that is harmless for the NotEqual checks. The Equal checks are the weak spot. When the tilt is meant to be exactly 0, a rotation rebuilt from a quaternion can land a tiny fraction below zero.

Take a reset that leaves the tilt at -0.0001 degrees. The reading is 359.9999. `Assert.Equal(0f, 359.9999, 2)` rounds both values to two places and compares 0.00 with 360.00, so it fails even though the camera is level. That would be a bug in the test, not in the lock. The loading-indicator test in this file already spells out that 354 is "minus 6 wrapped into 0 to 360", so the wrap is a known hazard here. This one test just never deals with it.

My fix is a small helper next to `Distance` that returns the tilt as a signed angle around zero, using `Mathf.DeltaAngle(0f, x)`. With the same input, -0.0001 degrees now comes back as -0.0001, rounds to 0.00, and the check passes. A real downward tilt still comes back as about -5 rather than 355, so the nonzero checks hold as before. I prefer this to widening the precision or testing for "near 0 or near 360". A helper keeps every tilt assertion readable and consistent, the same way `Distance` does for the z offset. `Mathf` comes from UnityEngine, which the file already imports.

With a signed tilt available, I also want to tighten what the test proves, because as it stands several steps could pass vacuously. The first check only says the tilt is nonzero after a 40 pixel drag. If the rig happened to start tilted and the drag did nothing, that check would still pass. So I read the tilt before the drag and also require it to have changed, and I keep the original nonzero assertion.

The name promises the lock "keeps" the tilt. The disable call comes only 0.1 seconds after the first drag is released, and any easing or leftover motion from that drag could pull the tilt away from 0 afterwards. The current assertion runs right after the disable call, so it would miss that. I add a 0.25 second wait and check again that the tilt is still 0.

The locked drag has a 60 pixel horizontal part and a 40 pixel vertical part. The test only checks that the tilt stays at 0. That result would be identical if the drag were dropped altogether, for example because touches are ignored after the API call. I record `stage.MainCamera.transform.rotation` before that drag and require it to differ afterwards. This shows the horizontal part still turned the camera, so the unchanged tilt really comes from the lock. This rests on horizontal drags orbiting the rig above the main camera, which is probably the case but still has to be checked when the test runs. The Quaternion comparison follows the pattern the preceding test already uses with `Assert.NotEqual` on Vector3.

After re-enabling, the last check only asks for a nonzero tilt. I make it sharper by noting that this drag starts from 0 and matches the first drag. Its tilt should therefore point the same way as the first drag's change, which I compare as `Mathf.Sign(tilted - before)` against `Mathf.Sign(Tilt(stage))`. Using the change rather than the raw first tilt means the check does not assume the rig starts level.

None of the existing checks become looser. Every Equal and NotEqual against 0 stays at two decimal places and simply reads a signed value. The comment about the 40 pixel drag stays true. I extend the comment on the locked drag to explain the added rotation check, and I give the helper a comment on why the wrap matters. No other test in the file changes, and nothing outside the file calls these private helpers.

@@ -18,6 +18,10 @@
     }
 
     static float Distance(Stage stage) => stage.CameraDistance.transform.localPosition.z;
+
+    // Euler angles read back in 0 to 360, so a tilt just below zero reads near 360. The tilt is
+    // read as a signed angle around 0 instead.
+    static float Tilt(Stage stage) => Mathf.DeltaAngle(0f, stage.CameraRotation.transform.localEulerAngles.x);
 
     [Fact]
     public void FaceFramesCloserThanFullBodyAndResetRestoresTheView()
@@ -70,17 +74,28 @@
     {
         var stage = Loaded();
         // A 40 pixel vertical drag tilts the camera about its x axis.
+        float before = Tilt(stage);
         stage.Run("touch 0 500 500", "touch 0 500 540", "release 0", "wait 0.1");
-        Assert.NotEqual(0f, stage.CameraRotation.transform.localEulerAngles.x, 2);
+        float tilted = Tilt(stage);
+        Assert.NotEqual(0f, tilted, 2);
+        Assert.NotEqual(before, tilted, 2);
 
         stage.Run("API_DisableRotateCameraVertically");
-        Assert.Equal(0f, stage.CameraRotation.transform.localEulerAngles.x, 2);
-        // With the lock on, even a drag with a vertical part leaves the tilt at 0.
+        Assert.Equal(0f, Tilt(stage), 2);
+        // Any motion left over from the last drag does not bring the tilt back.
+        stage.Run("wait 0.25");
+        Assert.Equal(0f, Tilt(stage), 2);
+        // With the lock on, even a drag with a vertical part leaves the tilt at 0, while its
+        // horizontal part still turns the camera, so the drag is known to have been taken.
+        var turned = stage.MainCamera.transform.rotation;
         stage.Run("touch 0 500 500", "touch 0 560 540", "release 0", "wait 0.1");
-        Assert.Equal(0f, stage.CameraRotation.transform.localEulerAngles.x, 2);
+        Assert.Equal(0f, Tilt(stage), 2);
+        Assert.NotEqual(turned, stage.MainCamera.transform.rotation);
 
         stage.Run("API_EnableRotateCameraVertically", "touch 0 500 500", "touch 0 500 540", "release 0", "wait 0.1");
-        Assert.NotEqual(0f, stage.CameraRotation.transform.localEulerAngles.x, 2);
+        Assert.NotEqual(0f, Tilt(stage), 2);
+        // Started from 0, the same drag tilts the same way as the first one did.
+        Assert.Equal(Mathf.Sign(tilted - before), Mathf.Sign(Tilt(stage)));
     }
 
     [Fact]
